While the task panel is open, a task can change on the tab that is not showing. Today that change is lost: the hidden tab keeps the rows it built earlier and shows them again on the next visit. The red-point counters also ignore such updates, and a repeated quest list reply leaves old rows in place. Please make both tabs and both counters follow task updates for as long as the panel is open. Updates that arrive before the quest list has loaded should be ignored safely. Claiming rewards and the row order on the visible tab must stay as they are.

The panel keeps one row list per tab, in mAchievenmentDataList and mTaskDataList. The comment on those fields says each is built on the first visit and kept until the panel closes. That is fine as long as every change to a task reaches the list that holds its row. The update path does not guarantee that, and this is where the rows and the real task state drift apart.

The cause sits in the three-argument OnTaskUpdataItem. It walks tableViewControl.Data, which is only the list bound to the table at that moment, and acts on the first row whose DataId matches. When no row matches, the loop simply runs out. Nothing records that a task of the other tab has changed, so its cached list stays exactly as it was built.

Take a concrete case. The task tab is showing, the achievement list was built earlier with task 501 in progress, and an update arrives saying 501 is completed. Under the present lines the loop compares 501 with the daily task rows, finds nothing and returns. When the player goes back to achievements, the old list is bound again, and the row model in it is the one made before the update.

The counters have a similar gap. The message entry point checks for null and passes the data on, and that is all it does. A task that becomes claimable while the panel is open therefore does not move the badge from this path, even when its row is visible and does get rebuilt. A player sees a claimable row under a tab whose number says otherwise.

The load reply is the third spot. It resets mCurTab to NONE so that the tab chosen below is bound again, which only matters if a reply can arrive when a tab is already showing. Yet beside that reset nothing touches the cached lists, so the rebinding would pick up the rows from before the reply. The reset does half the job, and I want the other half next to it.

My approach is to treat a miss in the visible list as a signal. If the table has no row for the task, I forget the cached list of the tab that is not showing, and its next visit builds the rows afresh from TaskManager. In the example above, the search for 501 gives -1, mAchievenmentDataList becomes null, and the next switch to achievements goes through OnRefreshListData before binding.

The obvious alternative is to change the matching row inside the hidden list. I prefer not to. That list is not bound, and whether the table view stops listening to a list it has let go of is something I would have to check first. It would also need the same replace, move and insert rules to run against two lists. Forgetting the list costs one rebuild on the next visit, which is the same work as a first visit.

I also consider deciding the tab from the task itself. TasksCanvasItem already compares a row's Type with the TasksCanvasTab values, so the information probably exists on TaskData too. But searching the visible rows first keeps the present behaviour for every task that has a row there, whatever its type says. The price is that an update for a task with no row anywhere also drops the hidden list, which is harmless.

Dropping a list means setting its field to null without calling Clear on it. In the load reply the table may still be bound to one of the lists at that point, and emptying it would disturb the view just before it is rebound. Because the same helper keeps whichever tab mCurTab names, calling it right after the reset to NONE forgets both lists. On the first load both are still null, so nothing changes there.

With the search moved into FindVisibleRow, the rest of the method can lose its nesting. The outcomes for a found row have to stay as they are. With visible rows 11, 12 and 13, claiming 12 with an unreceived follow-up 21 gives 11, 21, 13 under both the present and the new lines. Claiming 12 without a follow-up marks it received and gives 11, 13, 12 in both. An already received follow-up is still appended at the end.

Timing before the load reply needs care. The present loop reads tableViewControl.Data.Count with no check, and before any list is bound that property is probably null, so an early update would throw. While mCurTab is still NONE there are no rows to correct, so the entry point returns. Nothing is lost, because the rows are built from TaskManager once a tab has been chosen.

The badges are refreshed in the entry point, after the rows are handled, so every non-null update covers both tabs. This relies on the sender storing the new state in TaskManager before it broadcasts, which is probably the case but still has to be checked. If some sender broadcasts first, the badge would lag as it does today. The claim reply calls the entry point directly for a task without a follow-up, and since it refreshes the badges itself, I point that call at the three-argument form to avoid counting twice.

The names other code uses stay put. TaskManager takes TasksCanvasTab as an optional argument with NONE as its default, so the enum and its order are untouched, and the message keeps its TaskData and bool arguments. The header comment and the field comment both promise lists that are built once or kept until close. That stops being true, so both need new wording.

A test should pin down the hidden case first: visit both tabs, update a task of the hidden one, switch, and expect the row and the badge to show the new state. It should repeat this with isDestroy set, where the row must be gone if TaskManager has removed the task. It should also send an update before the load reply and expect no exception, and send a second load reply with changed tasks and expect fresh rows on both tabs. Finally, the two row orders worked out above should be checked on the visible tab.

@@ -1,8 +1,9 @@
 /*
  * Runs the task panel, which has two tabs, achievements and tasks. On open it locks the screen and
  * requests the quest list with message 11800. The reply handler stores the tasks in TaskManager
- * and chooses the starting tab. Each tab's rows are built once, cached, and bound to the table
- * view. Clicking a row claims its reward with 11801 or opens the task guide. Clicking a liveness
+ * and chooses the starting tab. Each tab's rows are cached and bound to the table view; they are
+ * built again when a task changes while its tab is hidden or when the quest list is reloaded.
+ * Clicking a row claims its reward with 11801 or opens the task guide. Clicking a liveness
  * box claims it with 11802. The reward replies update player state, reorder the rows and refresh
  * the red-point counters. On the task tab they also fly light spots from the clicked point to the
  * liveness label.
@@ -62,7 +63,7 @@
     private ItemSlot mItemSlot;
     /// <summary>
     /// Row lists for each tab, built on the first visit to that tab and kept until the panel
-    /// closes.
+    /// closes or DropHiddenListData forgets them; a null list is built on the next visit.
     /// </summary>
     private ListData mAchievenmentDataList;
     private ListData mTaskDataList;
@@ -149,6 +150,9 @@
         // Resetting the tab here keeps ChangeHandler from returning early when the current tab
         // equals the one chosen below.
         mCurTab = TasksCanvasTab.NONE;
+        // With no tab current this forgets both lists, so rows from before this reply are not
+        // bound again.
+        DropHiddenListData();
         // Opens on the task tab only when no achievement is ready to claim and the player meets
         // the level limit; otherwise opens on achievements. For example, a claimable count of 0
         // with a limit of 5 and a building level of 6 picks the task tab.
@@ -257,7 +261,8 @@
                     // completed counts see it as received.
                     kOldData.State = TaskState.RECEIVED;
                     kTM.AddTask(kOldData);
-                    this.OnTaskUpdataItem(kOldData);
+                    // Skips the message-bus entry point, since this reply refreshes the badges itself.
+                    this.OnTaskUpdataItem(kOldData, null);
                 }
             }
             // Runs only on the task tab, so achievement claims get no fly effect.
@@ -385,65 +390,78 @@
     }
 
     /// <summary>
-    /// Message-bus entry point. Null data, such as the broadcast sent on close, is ignored.
+    /// Message-bus entry point. Null data, such as the broadcast sent on close, is ignored. So is a
+    /// change that arrives before the load reply has chosen a tab, since no rows exist yet.
     /// </summary>
     private void OnTaskUpdataItem(TaskData data, bool isDestroy = false)
     {
-        if (data == null)
+        if (data == null || mCurTab == TasksCanvasTab.NONE)
         {
             return;
         }
         OnTaskUpdataItem(data, null, isDestroy);
-    }
-
-    /// <summary>
-    /// Only the list currently bound to the table is searched, so a task from the other tab is left
-    /// unchanged. Only the first row whose DataId matches is changed.
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// Index of the first row with this DataId in the list bound to the table, or -1.
+    /// </summary>
+    private int FindVisibleRow(int dataId)
+    {
+        for (int i = 0; i < tableViewControl.Data.Count; i++)
+        {
+            TasksCanvasItemVo vo = tableViewControl.Data[i] as TasksCanvasItemVo;
+            if (vo.DataId == dataId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Changes the task's row in the list bound to the table. A task without a row there may belong
+    /// to the other tab, so that tab's cached rows are dropped and built again on its next visit.
     /// </summary>
     private void OnTaskUpdataItem(TaskData curData, TaskData nextdata, bool isDestroy = false)
     {
-        for (int i = 0; i < tableViewControl.Data.Count; i++)
-        {
-            TasksCanvasItemVo vo = tableViewControl.Data[i] as TasksCanvasItemVo;
-            if (vo.DataId == curData.DataId)
-            {
-                if (isDestroy)
-                {
-                    // Removing here and inserting nextdata at the same index below puts the
-                    // follow-up task in the old task's slot.
-                    tableViewControl.Data.RemoveAt(i);
-                }
-                else
-                {
-                    // A row that is not yet received gets a freshly built model so its progress
-                    // and button match the new data.
-                    if (curData.State != TaskState.RECEIVED)
-                    {
-                        tableViewControl.Data[i] = Singleton<TaskManager>.GetInstance().GetTaskListData(curData, OnClickItem, ref mAwardItemPool, transform);
-                    }
-                    else
-                    {
-                        // A received row is moved to the end, so claimed rows collect at the
-                        // bottom of the list.
-                        tableViewControl.Data.RemoveAt(i);
-                        tableViewControl.Data.Add(vo);
-                    }
-                }
-
-                // A follow-up that is not yet received goes to the old row's index; one already
-                // received is appended after the others.
-                if (nextdata != null)
-                {
-                    TasksCanvasItemVo nextvo = Singleton<TaskManager>.GetInstance().GetTaskListData(nextdata, OnClickItem, ref mAwardItemPool, transform);
-                    if (nextvo.Data.State != TaskState.RECEIVED)
-                    {
-                        tableViewControl.Data.Insert(i, nextvo);
-                    } else
-                    {
-                        tableViewControl.Data.Add(nextvo);
-                    }
-                }
-                break;
+        int index = FindVisibleRow(curData.DataId);
+        if (index == -1)
+        {
+            DropHiddenListData();
+            return;
+        }
+
+        if (isDestroy)
+        {
+            // Removing here and inserting nextdata at the same index below puts the follow-up
+            // task in the old task's slot.
+            tableViewControl.Data.RemoveAt(index);
+        }
+        else if (curData.State != TaskState.RECEIVED)
+        {
+            // A fresh model makes the row's progress and button match the new data.
+            tableViewControl.Data[index] = Singleton<TaskManager>.GetInstance().GetTaskListData(curData, OnClickItem, ref mAwardItemPool, transform);
+        }
+        else
+        {
+            // A received row is moved to the end, so claimed rows collect at the bottom.
+            TasksCanvasItemVo vo = tableViewControl.Data[index] as TasksCanvasItemVo;
+            tableViewControl.Data.RemoveAt(index);
+            tableViewControl.Data.Add(vo);
+        }
+
+        // A follow-up that is not yet received goes to the old row's index; one already received
+        // is appended after the others.
+        if (nextdata != null)
+        {
+            TasksCanvasItemVo nextvo = Singleton<TaskManager>.GetInstance().GetTaskListData(nextdata, OnClickItem, ref mAwardItemPool, transform);
+            if (nextvo.Data.State != TaskState.RECEIVED)
+            {
+                tableViewControl.Data.Insert(index, nextvo);
+            } else
+            {
+                tableViewControl.Data.Add(nextvo);
             }
         }
     }
@@ -506,6 +524,22 @@
             }
 
             tableViewControl.Data = mTaskDataList;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached rows of each tab other than mCurTab; with NONE both go. The lists are not
+    /// cleared, because the table may still be bound to one of them.
+    /// </summary>
+    private void DropHiddenListData()
+    {
+        if (mCurTab != TasksCanvasTab.ACHIEVEMENT)
+        {
+            mAchievenmentDataList = null;
+        }
+        if (mCurTab != TasksCanvasTab.TASK)
+        {
+            mTaskDataList = null;
         }
     }
 
